Each sensor snapshot carries its current calibration numbers beside the factory ones, but clients must compare the pairs themselves to see which sensors have been recalibrated. Let a client ask a sensor, or a whole device, which calibration differs from factory, without changing the transmitted message.

A DeviceSensor carries ANumber and BNumber together with ANumberFactory and BNumberFactory, but nothing in the type says whether the two sides agree. BritezaDeviceObj only holds the sensors list. Any client that wants to point out recalibrated sensors therefore has to know which numbers belong together, compare both pairs and loop over the device's sensors on its own. That knowledge belongs with the type that carries the pairs.

I want a read-only property on DeviceSensor that compares both pairs, and a method on BritezaDeviceObj that collects the sensors for which it is true. Sending a flag from the service would be the other way, since everything here is a DataMember, but that would alter the message and could disagree with the numbers next to it. With an explicit DataContract, the serializer ignores members without DataMember, so the computed ones stay off the wire. Clients that share this assembly get them directly; a client working from generated proxy types would not, and which clients do that still has to be checked.

The comparison uses Equals rather than the inequality operator, so a pair that is NaN on both sides counts as unchanged instead of always different. I want no tolerance, because any threshold would be a guess about the sensors. A factory number left at 0 next to a real current value counts as different, which is literally true and which the comment should make predictable. The service fills devices through sensors.Add, but the serializer skips the field initializer on receipt, so sensors can be null in a received object; the method then returns an empty list.

Take a sensor whose A pair matches, with BNumber 52.5 and BNumberFactory 50.0. Today the client receives just the numbers; afterwards the property is true and the device's list contains that sensor. With BNumber also at 50.0 the property is false and the sensor is left out. Tests should pin a difference in each pair alone, the NaN pair, the order of the returned sensors, a null sensors list, and a serialized DeviceSensor that contains no additional element.

@@ -72,6 +72,21 @@
         public List<DeviceSensor> sensors = new List<DeviceSensor>();
         [DataMember]
         public BriteZa.Multimeter.DeviceInfo BriteZaDeviceInfo;
+
+        /// <summary>
+        /// Returns the sensors whose calibration differs from factory, in the order of the sensors
+        /// list. The result is empty if a received object has no sensors list.
+        /// </summary>
+        public List<DeviceSensor> GetSensorsDifferingFromFactory()
+        {
+            List<DeviceSensor> result = new List<DeviceSensor>();
+            if (sensors == null) return result;
+            foreach (DeviceSensor sensor in sensors)
+            {
+                if (sensor.DiffersFromFactory) result.Add(sensor);
+            }
+            return result;
+        }
     }
 
 
@@ -99,6 +114,14 @@
         public  double BNumber ;
         [DataMember]
         public double BNumberFactory;
+        /// <summary>
+        /// True if ANumber or BNumber is not exactly its factory value. Computed from the received
+        /// numbers and not a DataMember, so it is not part of the message.
+        /// </summary>
+        public bool DiffersFromFactory
+        {
+            get { return !ANumber.Equals(ANumberFactory) || !BNumber.Equals(BNumberFactory); }
+        }
         [DataMember]
         public string RawUnit;
         [DataMember]
